When a member row is removed or moved, whoever does it has to work out alone whether the parent still has other children before writing the parent's HasChildren flag. The data access class only stores the value it is handed, so a wrong guess leaves a parent marked childless while children remain, or the reverse. Callers should be able to ask, inside their own transaction, for a parent's flag to be set from the rows that actually exist, supplying the two flag texts they use. Setting the flag directly must keep working as it does today.

The only statement devoted to the parent's flag is SQL_UPDATE_PARENTINFO. It sets HasChildren to @HasChildren on the row whose MemberID matches, and nothing in it looks at any other row. UpdateParentInfo takes that value as its hasChildren argument, so the truth of the flag rests entirely on what the caller believes. The flag is really a derived fact: a member has children when other rows carry its MemberID as their ParentID. The table already holds that answer, but this statement never asks for it.

Adding a child is the easy case, because the parent certainly has one afterwards. Removing or moving a child is where it goes wrong. Suppose A has two children, B and C, and the caller uses "1" and "0" as its flag texts. After B is deleted, a caller that assumes the parent is now empty calls UpdateParentInfo("A", "0", trans). The present statement writes "0" on A although C still names A as its parent. Nothing fails, and the return value is true because a row was updated.

I want an operation that takes the parent, the two flag texts and the transaction, and lets the database choose between the texts. RefreshParentInfo("A", "1", "0", trans) in the same situation finds C and writes "1". If C is then deleted in the same transaction and the call is repeated, the EXISTS test finds nothing and "0" is written. The caller no longer has to know how many siblings there were, only which text means which state.

One alternative is to count the children first with the transaction overload of GetDataListCnt and then call UpdateParentInfo. That works, but it costs two statements and leaves every caller to repeat the same rule, including the filter text and the comparison with zero. A single UPDATE with a CASE expression keeps the rule next to the other statement that maintains this column, and it needs nothing beyond the transactional ExecuteNonQuery call with a parameter array that the class probably already uses for its other writes.

Another alternative is to have Insert, Update and Delete refresh the parent by themselves. I reject that because it would change what existing callers get from those methods, and because the class has no say in which texts the flag uses. HasChildren is handled as a string, and I see no constant for its values in the lines I am working with. Hard-coding "1" and "0" would be a guess about stored data, so both texts come in as arguments. UpdateParentInfo keeps its signature and behaviour, and only its summary gains a pointer to the derived variant.

The subquery reads the same prefixed table under the alias c, with c.ParentID=@MemberID as the child test. I also require c.MemberID<>@MemberID. A top-level member could conceivably be stored with its own number as ParentID, and such a row should not count as its own child. Whether any data looks like that still has to be checked, but the condition is harmless otherwise: a real child always has a different MemberID. Rows with a NULL ParentID never match, which is right as well.

Order matters for the caller. The refresh sees what the transaction has written so far, so it has to come after the child row has been deleted, moved or inserted; calling it before a delete still finds the child that is about to go. A move needs two calls, one for the old parent and one for the new. Work by other, concurrent transactions follows the isolation level the caller has chosen, and I make no attempt to lock more than the statement itself does.

The return value follows the affected row count: true when the parent's row was written, false when no row has that MemberID. A top-level member with an empty ParentID would therefore normally give false, which a caller should read as nothing to refresh rather than as a failure. True does not mean that the flag changed, since SQL Server counts a row that is rewritten with the same value. Database errors are wrapped with CODE_PATH and the method's own tag.

The parameters come from a new private helper placed beside GetKeyParameter, and the method keeps them in a local array, so the call leaves no state on the instance. The key, the text for a parent with children and the text for one without are all VarChar, matching how @MemberID is bound there. The header comment needs attention too, because it lists the methods that run on a caller's transaction and speaks of two private helpers; both statements would become false.

A test against a real table should pin down a parent with two children through both deletions, expecting the first text and then the second, all inside one uncommitted transaction. It should also cover a move between two parents, a row that names itself as parent and has no other children, and an unknown parent returning false. A last check should confirm that UpdateParentInfo still writes exactly the value it is given, even when that contradicts the rows.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the prefixed Member_Relationship table, keyed by MemberID, where each
- * row holds a ParentID, Life_Line, Life_Level and a HasChildren flag. Insert, Update, Delete and
- * UpdateParentInfo run on a caller's SqlTransaction, so a member row and its parent's flag can
- * change in one unit. ExistsByID, GetEntity and the list and count queries run against a
+ * row holds a ParentID, Life_Line, Life_Level and a HasChildren flag. Insert, Update, Delete,
+ * UpdateParentInfo and RefreshParentInfo run on a caller's SqlTransaction, so a member row and its
+ * parent's flag can change in one unit; RefreshParentInfo derives that flag from the child rows.
+ * ExistsByID, GetEntity and the list and count queries run against a
  * connection string, unless the transaction overload of GetDataListCnt is used. Statements come
- * from the string fields below, with parameters from the two private helpers or built inline, and
+ * from the string fields below, with parameters from the private helpers or built inline, and
  * database failures are rethrown as an Exception whose message starts with CODE_PATH.
  */
 namespace PRINENOR.Modules.ObneVel.Core.DataAccess
@@ -53,6 +54,17 @@
             " WHERE MemberID=@MemberID";
 
         /// <summary>
+        /// Chooses between two flag texts by looking for rows that name the member as ParentID; a
+        /// row that names itself as its parent is not counted as its own child.
+        /// </summary>
+        private string SQL_REFRESH_PARENTINFO = "UPDATE " + Tb_Prefix + "Member_Relationship" +
+            " SET" +
+            " HasChildren=CASE WHEN EXISTS(SELECT 1 FROM " + Tb_Prefix + "Member_Relationship c" +
+            " WHERE c.ParentID=@MemberID AND c.MemberID<>@MemberID)" +
+            " THEN @HasChildren ELSE @NoChildren END" +
+            " WHERE MemberID=@MemberID";
+
+        /// <summary>
         /// Same text as SQL_EXISTS_BY_ID; GetEntity reads only the first returned row.
         /// </summary>
         private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "Member_Relationship WHERE MemberID=@MemberID";
@@ -145,7 +157,7 @@
         }
 
         /// <summary>
-        /// 更新ParentInfo
+        /// 更新ParentInfo（直接写入传入的值；需要按实际下级记录取值时使用RefreshParentInfo）
         /// </summary>
         public bool UpdateParentInfo(string parentID, string hasChildren, SqlTransaction trans)
         {
@@ -169,6 +181,30 @@
         }
 
         /// <summary>
+        /// 按实际下级记录刷新ParentInfo（应在下级记录写入或删除之后、于同一事务内调用）
+        /// </summary>
+        /// <param name="parentID">上级会员编码</param>
+        /// <param name="hasChildren">存在下级时写入的值</param>
+        /// <param name="noChildren">不存在下级时写入的值</param>
+        /// <returns>true:已写入; false:没有parentID对应的记录</returns>
+        public bool RefreshParentInfo(string parentID, string hasChildren, string noChildren, SqlTransaction trans)
+        {
+            try
+            {
+                // The child test runs on the caller's transaction, so rows it has already
+                // inserted, moved or deleted are taken into account.
+                SqlParameter[] parms = GetParentInfoParameters(parentID, hasChildren, noChildren);
+                int rowsAffected = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, this.SQL_REFRESH_PARENTINFO, parms);
+                // True means the parent's row was written, not that its flag changed.
+                return rowsAffected > 0 ? true : false;
+            }
+            catch (Exception ex)
+            {
+                throw (new Exception(CODE_PATH + "MemberRelationship.RefreshParentInfo(...):" + ex.Message));
+            }
+        }
+
+        /// <summary>
         /// 按编号判断当前会员编码是否存在（sql连接：连接代码清单中配置的连接）
         /// </summary>
         /// <returns>true:存在; false:不存在</returns>
@@ -403,6 +439,19 @@
             return parms;
         }
 
+        /// <summary>
+        /// The parent's key and the two flag texts that SQL_REFRESH_PARENTINFO chooses between.
+        /// </summary>
+        private SqlParameter[] GetParentInfoParameters(string parentID, string hasChildren, string noChildren)
+        {
+            SqlParameter[] parms = new SqlParameter[]{
+					SQLHelper.MakeInParam("@MemberID", SqlDbType.VarChar, parentID),
+					SQLHelper.MakeInParam("@HasChildren", SqlDbType.VarChar, hasChildren),
+					SQLHelper.MakeInParam("@NoChildren", SqlDbType.VarChar, noChildren)
+			};
+            return parms;
+        }
+
         private SqlParameter[] GetKeyParameter(string memberID)
         {
             SqlParameter[] parms = new SqlParameter[]{
